The asset schedule table does its arithmetic on plain doubles and stores every derived figure as it comes out. Closing balances, book values, subtotals and grand totals can therefore carry tiny binary leftovers, and a book value that should be zero can end up slightly negative.

Let a caller choose how many decimals the calculated figures are rounded to, commercially, from 0 to 15, with anything else rejected. Changing the choice must update the figures already in the table. Typed values stay untouched, and without a choice every result stays as it is today.

The table writes its calculated figures in a handful of spots, and each of them hands a raw double to SetCell. The first block writes val into EndBestandAhk, the second writes val into EndBestandAfa, the book value callback writes bw and bwr, and ColumnSums writes sumTemp into subtotal rows and sum into the final-sum row. Nothing in between brings the value back to the precision an amount in euros and cents really has.

That matters because most cent amounts have no exact double. Take a row whose closing values are 0.3 on the cost side and 0.1 on the depreciation side. The subtraction behind bw gives 0.19999999999999998, and that is what lands in StandStichtag. If the depreciation close is itself the result of 0.1 plus 0.2, it is 0.30000000000000004, and subtracting it from 0.3 gives about -5.55E-17 where the asset is fully written down and the answer should be zero.

In a cell shown with two decimals the first case is harmless, but the second can appear as a negative zero, and any code that compares a total with another figure sees a difference that is not there. Sums have the same trouble: three rows of 0.1 in one column leave 0.30000000000000004 in the final-sum row.

I want rounding to be a choice and not a new fixed behaviour. The present figures are what existing users of the table get, and some of them may compare against unrounded values or keep more than two decimals. So the setting is a nullable number of decimals, DerivedDecimals, and null, the default, returns every value exactly as it came in. The page sets the table up through InitOnceTyped and passes no such setting, so it keeps its present results until someone opts in.

The obvious alternative is to round only where a total is read. That would leave the grid cells themselves with the leftovers, and the book value would still be built from unrounded closings. Rounding at the point of writing means the cell, the later calculation that reads it and the total all see the same number. It also keeps the change small, because all the writes go through one private helper, RoundDerived.

I also decide against rounding the inputs. What a user types is theirs, and altering it would be a surprise that cannot be undone. As only derived cells are rounded, going back to null recomputes the full-precision figures from the same inputs. The exception is a roll-forward done while rounding is on: closing balances carried into the opening columns are then the rounded ones, and they stay rounded. That seems right, since the opening balance should equal the closing balance that was reported.

For the rounding mode I take MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so with zero decimals a closing balance of 1130.5 would become 1130, while commercial rounding expects 1131. For negative amounts the same rule is symmetric, and -1130.5 becomes -1131.

One detail is easy to miss. Rounding -5.55E-17 to two decimals does not give plain zero but negative zero, which recent .NET versions format with a minus sign. That would keep precisely the ugly case I want gone. RoundDerived therefore returns a literal zero whenever the rounded value equals zero, which is true for both signs of zero. With two decimals the fully written down asset then gets 0, and the 0.19999999999999998 from before becomes 0.2.

In ColumnSums I round only the value being written, not the running variables. sum and sumTemp keep accumulating at full precision, so the rounding of one subtotal does not leak into the grand total. The three rows of 0.1 then give 0.3 in the final-sum row when two decimals are chosen.

There is a limit worth stating in the documentation of the setting. With fewer decimals than the inputs carry, totals of the typed columns are rounded once at the end, while the calculated columns add up already rounded rows. Opening, movements and closing of a subtotal row can then differ by a unit in the last place. That is the usual rounding difference of such schedules, and hiding it would need an allocation rule that nobody has asked for. At two decimals with cent inputs it does not arise.

A setting that only took effect on the next cell change would leave the grid half rounded, so the setter has to refresh what is already there. The roll-forward already shows how: the three callbacks are run in dependency order with a columnIndex of 0, which skips the table-wide totals, followed by a single ColumnSums over columns 2 to 16. I move the three calls into DeriveRow, use it from the roll-forward, and add DeriveAllRows, which runs it for every row and then sums once. The callbacks themselves decide which rows they apply to, so I add no second filter. The sequence in the roll-forward does not change.

The setter refuses values below 0 or above 15, because 15 is the most that Math.Round takes for a double. Without the check a bad value set on a table without rows would only fail later, inside a calculation callback, far from the mistake. The check comes before the field is assigned, so a rejected value leaves the table as it was. Assigning the value that is already set returns early and touches no cells. On a table without rows the refresh has nothing to write, so the option can be set before the body is filled.

One thing still has to be checked in the running application: whether writing cells outside a user edit marks the report as changed. The roll-forward writes cells in the same way, so it probably behaves alike, but a caller that sets the option while opening a report should know.

A test should pin the default first: with no choice made, closings of 0.3 and 0.1 still give 0.19999999999999998 in StandStichtag. Then, with 2 set on an already filled table, the same row should read 0.2 at once, without any further input, and setting null again should bring the old value back. Further cases are the fully written down asset, asserting that the result has no negative sign bit, 1130.5 with zero decimals giving 1131, a subtotal and a grand total over three rows of 0.1, and -1 and 16 both raising ArgumentOutOfRangeException while the earlier setting stays in force.

@@ -58,6 +58,52 @@
         /// </summary>
         public override int TotalColumns => 17;
 
+        /// <summary>
+        /// The largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDerivedDecimals = 15;
+
+        private int? _derivedDecimals;
+
+        /// <summary>
+        /// Number of decimals to which the calculated figures are rounded: columns 8, 14, 15 and 16
+        /// of the data rows and every value in the subtotal and final-sum rows. null, the default,
+        /// stores them unrounded. Typed values are never rounded, so with fewer decimals than the
+        /// inputs carry, a total can show the usual rounding difference in its last place.
+        /// Changing the value recalculates the whole table.
+        /// </summary>
+        public int? DerivedDecimals
+        {
+            get => _derivedDecimals;
+            set
+            {
+                if (value is < 0 or > MaxDerivedDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          $"The number of decimals must lie between 0 and {MaxDerivedDecimals}.");
+                }
+                if (_derivedDecimals == value) return;
+
+                _derivedDecimals = value;
+                DeriveAllRows();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a calculated figure commercially to DerivedDecimals, or returns it unchanged when
+        /// no rounding is chosen.
+        /// </summary>
+        private double RoundDerived(double value)
+        {
+            if (_derivedDecimals is not int decimals) return value;
+
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder rounds to negative zero, which would be shown with a minus
+            // sign; the comparison is true for both zeros.
+            return rounded == 0 ? 0d : rounded;
+        }
+
         private static string Tablename => "AnlagenspiegelTable";
 
         public AnlagenspiegelTable() : base(17)
@@ -349,7 +395,7 @@
                         break;
                 }
             }
-            row.SetCell((int)ColumnIdx.EndBestandAhk, val);
+            row.SetCell((int)ColumnIdx.EndBestandAhk, RoundDerived(val));
 
             // A columnIndex of 0 skips the table-wide totals, so ShiftToPreviousYear can recompute
             // many rows and sum only once at the end.
@@ -379,7 +425,8 @@
                     if (row is not BaseEditableRow editRow) continue;
                     if (_sumRows.Contains<BaseEditableRow>(editRow) && !editRow.Equals(finalSumRow))
                     {
-                        editRow.SetCell(colIdx, sumTemp);
+                        // Only the written value is rounded; sum keeps its full precision.
+                        editRow.SetCell(colIdx, RoundDerived(sumTemp));
                         sumTemp = 0;
                         continue;
                     }
@@ -400,7 +447,7 @@
                     // its position in allRows matters.
                     if (editRow.Equals(finalSumRow))
                     {
-                        editRow.SetCell(colIdx, sum);
+                        editRow.SetCell(colIdx, RoundDerived(sum));
                     }
                     else if (HeaderRows.Contains(editRow) || FooterRows.Contains(editRow))
                     {
@@ -458,7 +505,7 @@
                         break;
                 }
             }
-            row.SetCell((int)ColumnIdx.EndBestandAfa, val);
+            row.SetCell((int)ColumnIdx.EndBestandAfa, RoundDerived(val));
 
             if (columnIndex > 0)
             {
@@ -486,11 +533,11 @@
             // BW = AS - Afa = EndBestand AHK - EndBestand Afa
             var bw = (row.GetCell((int)ColumnIdx.EndBestandAhk) as Nullable<double>).GetValueOrDefault()
                    - (row.GetCell((int)ColumnIdx.EndBestandAfa) as Nullable<double>).GetValueOrDefault();
-            row.SetCell((int)ColumnIdx.StandStichtag, bw);
+            row.SetCell((int)ColumnIdx.StandStichtag, RoundDerived(bw));
 
             var bwr = (row.GetCell((int)ColumnIdx.VortragAhk) as Nullable<double>).GetValueOrDefault()
                     - (row.GetCell((int)ColumnIdx.VortragAfa) as Nullable<double>).GetValueOrDefault();
-            row.SetCell((int)ColumnIdx.StandVorjahr, bwr);
+            row.SetCell((int)ColumnIdx.StandVorjahr, RoundDerived(bwr));
 
             if (columnIndex > 0)
             {
@@ -547,11 +594,34 @@
                         anlagenspiegelRow.SetCell(i, 0d);
                 }
 
-                // These are called in dependency order with columnIndex 0, so no per-row totals
-                // run; the single ColumnSums call below then refreshes columns 2 to 16.
-                Function_Block1(null, Rows, row, 0, String.Empty);
-                Function_Block2(null, Rows, row, 0, String.Empty);
-                Function_Buchwert(null, Rows, row, 0, String.Empty);
+                // No per-row totals run here; the single ColumnSums call below then refreshes
+                // columns 2 to 16.
+                DeriveRow(row);
+            }
+
+            ColumnSums(Rows, (int)ColumnIdx.VortragAhk, (int)ColumnIdx.StandVorjahr);
+        }
+
+        /// <summary>
+        /// Recomputes the derived columns of one row. The callbacks are called in dependency order
+        /// with columnIndex 0, so they leave the totals alone; the caller has to run ColumnSums
+        /// afterwards. Rows that are not editable data rows are skipped by the callbacks.
+        /// </summary>
+        private void DeriveRow(BrimeZoRowViewModel row)
+        {
+            Function_Block1(null, Rows, row, 0, String.Empty);
+            Function_Block2(null, Rows, row, 0, String.Empty);
+            Function_Buchwert(null, Rows, row, 0, String.Empty);
+        }
+
+        /// <summary>
+        /// Recomputes the derived columns of all rows and then all totals once.
+        /// </summary>
+        private void DeriveAllRows()
+        {
+            foreach (var row in Rows)
+            {
+                DeriveRow(row);
             }
 
             ColumnSums(Rows, (int)ColumnIdx.VortragAhk, (int)ColumnIdx.StandVorjahr);
